When connecting or starting the app fails with an error code that has no dedicated reaction, nothing appears on screen, so a developer cannot tell a silent failure from one that is still pending. Please show such errors as a developer notification that says which of the two operations failed and gives the error code. An operation that keeps failing with the same code should not repeat the notification until it has had some other outcome. The existing reactions to an unknown user, missing universe data and server messages should stay as they are.

Both completion handlers take an Error and react to exactly one code each. OnConnectCompleted checks for no_such_user, and its comment says outright that any other connection error is ignored. OnAppStartCompleted checks for missing_universe_version and otherwise does nothing, because a non-null error also keeps the message branch from running. Each new server code therefore disappears here until somebody writes a branch for it, and whoever is testing the game gets no hint that anything came back at all.

The file already has a suitable channel. The universe data case calls ShowDevErrorNotification on the notification view with a text and 10.0f, and an unrecognised code is the same sort of information: useful to the people building the game, meaningless to a player. A MessagePopup would be the other candidate, but that is what the unknown user case uses to give the player an instruction, and a raw error code gives the player nothing to act on. So I use the developer notification with the same duration. Judging by its name it is probably limited to development builds, but that still has to be checked, since connection errors can also occur on a player's device.

The wording has to say which operation failed, because the same code could arrive through either handler. I build the text from the operation and the code, in capitals to match the universe data notification. Joining the code to a string works whether ErrorCode is a string, a number or an enum, so I do not have to assume its type; an enum would print as its name, which is the most readable case. Both handlers share one small private method, so the wording and the duration stay identical.

Repetition is the main risk. If a connection is retried while the server is unhappy, the same failure could come back again and again, and a ten-second notification each time would bury everything else. I therefore remember the last unhandled text for each operation and show a new one only when it differs. Two separate fields matter here: with a single shared one, a connect failure and an app start failure that alternate would each look new every time.

The memory must also be dropped at the right moment. Each handler takes the previous value into a local and clears the field before looking at the error, and only the unhandled branch stores a text again. That way a success, an unknown user or missing universe data all count as another outcome, with no need for a reset in every branch. A failure that returns after a success is news again and is shown.

Take a connect error with a made-up code that prints as server_busy. Today OnConnectCompleted enters the outer branch, fails the no_such_user comparison and returns with no effect. With the new branch it shows "UNHANDLED CONNECT ERROR: server_busy". A second identical error shows nothing, and after a null error, which still calls UpdatePlayers, the next server_busy shows again. The same code passed to OnAppStartCompleted gives "UNHANDLED APP START ERROR: server_busy", regardless of what connecting has reported.

The two recognised codes keep their behaviour. no_such_user still resets the user first and then shows the restart popup, and missing_universe_version still shows its own text for 10.0f each time it arrives, since only unhandled errors go through the comparison. Globals builds this handler from four arguments, and neither the constructor nor any public signature changes, so it compiles as before. The two comments that promise silence for other errors become false and need rewording.

A test should pin down that an unrecognised code in each handler produces one notification naming the right operation, that an immediate repeat produces none, and that a different code or an intervening success makes it appear again. It should also interleave the two operations with the same code to show that they do not suppress each other, and confirm that neither recognised code gains an extra notification.

@@ -21,6 +21,11 @@
 		private readonly BuildSettings buildSettings;
 		private readonly GameServices gameServices;
 
+		// The unhandled error each operation reported last, or null if its last outcome was
+		// anything else. Kept apart so that one operation does not silence the other.
+		private string lastConnectError;
+		private string lastAppStartError;
+
 		public AppStartAndConnectionResponseHandler(MenuSystems menuSystems, UserProgression userProgression, BuildSettings buildSettings, GameServices gameServices)
 		{
 			this.menuSystems = menuSystems;
@@ -34,12 +39,19 @@
 
 		public void OnConnectCompleted(Error error)
 		{
-			// Only the no_such_user error is acted on; any other connection error is ignored here.
+			string previousError = lastConnectError;
+			lastConnectError = null;
+
+			// Only the no_such_user error is acted on; any other connection error is just
+			// shown to developers.
 			if (error != null) {
 				if (error.ErrorCode == TeltaRex.Client.API.ErrorCodes.no_such_user) {
 					// The local user is reset before the popup tells the player to restart.
 					CreateNewUser();
 					menuSystems.MessagePopup.Show("That user does not exist. You will need to restart the game.");
+				}
+				else {
+					lastConnectError = ShowUnhandledError("CONNECT", error, previousError);
 				}
 			}
 			else {
@@ -53,13 +65,32 @@
 			userProgression.Debug_NewUser();
 		}
 
+		// Shows developers an error that has no reaction of its own and returns the text for the
+		// caller to remember. Nothing is shown if the text equals the previous one, so retries
+		// that keep failing in the same way do not repeat the notification.
+		private string ShowUnhandledError(string operation, Error error, string previousError)
+		{
+			string unhandledError = "UNHANDLED " + operation + " ERROR: " + error.ErrorCode;
+			if (unhandledError != previousError) {
+				menuSystems.NotificationView.ShowDevErrorNotification(unhandledError, 10.0f);
+			}
+			return unhandledError;
+		}
+
 		public void OnAppStartCompleted(string message, string customMessage, Error error)
 		{
-			// An error takes precedence over any message, and only missing_universe_version
-			// produces output, as a developer notification.
+			string previousError = lastAppStartError;
+			lastAppStartError = null;
+
+			// An error takes precedence over any message and only produces developer
+			// notifications; missing_universe_version has a text of its own.
 			if (error != null) {
-				if (error.ErrorCode == TeltaRex.Client.API.ErrorCodes.missing_universe_version)
+				if (error.ErrorCode == TeltaRex.Client.API.ErrorCodes.missing_universe_version) {
 					menuSystems.NotificationView.ShowDevErrorNotification("THE UNIVERSE DATA HAS CHANGES WHICH ARE NOT YET UPLOADED TO THE SERVER", 10.0f);
+				}
+				else {
+					lastAppStartError = ShowUnhandledError("APP START", error, previousError);
+				}
 			}
 			else if (message != null) {
 				// Messages are compared after ToLower, so for example "Force_Client_Update" still
